The command handlers in the save-profile dialog are harder to read than what they decide. The choice of target profile and of error text is spelled out as long runs of repeated comparisons, parameter checks take a conversion followed by a separate null test, and the OK button's state goes through a flag that is changed midway. Please make each of these decisions readable at a glance, so that a new save type or error kind has an obvious place to go. Behaviour must stay exactly as it is: same targets, messages, enabled states and ignored parameters.

The handlers in this dialog mostly answer small questions: which profile the save goes to, which text belongs to an error, whether the command parameter is usable. The answers are simple, but the code that gives them is not. It repeats the same left-hand side over and over, and the reader has to confirm that every condition really tests the same value before trusting that the branches exclude one another. I want the shape of the code to say that directly.

GetCurrentSelectedSaveToProfile is the clearest case. It starts with a null profile, compares CurrentSaveProfileType with LOCAL, ONLINE and ONLINE_GROUP in turn, and mixes a second test into the two online conditions: loadTaskProcess must not be running. With the extra parentheses, it takes effort to see that a running load and an unknown type both end in the same initial null. The cause is one condition carrying two questions, the save type and the availability of the online lists.

A switch on CurrentSaveProfileType separates the two. LOCAL returns SelectedProfile, each online type returns null while the load is running and its own selection otherwise, and the default returns null. I considered reading isRunning once into a local before the switch, which would shorten both online cases, but then a LOCAL save would consult the online handler, which it does not do today. Keeping the read inside the online cases preserves that.

Take ONLINE with loadTaskProcess.isRunning true. Today the LOCAL comparison fails, the ONLINE condition fails on its second half, the ONLINE_GROUP comparison fails, and the initial null is returned. With the switch, the ONLINE case is entered and its conditional expression yields null at once. With isRunning false, both forms give SelectedProfileOnline. The result is the same, but the reason for the null now stands beside the type it concerns.

HandleSaveProfileErrorResult has the longest chain: six comparisons of rs.Error, each spelling out the full nested type name, with the fallback text "Error" assigned before any of them. The fallback is therefore far from the cases it completes. In a switch it becomes the default label, and message needs no initial value, because the compiler then insists that every path assigns it. If someone later adds a case and forgets the text, the build fails instead of quietly showing the generic word.

The comment on that fallback speaks of error types not matched below. Once the fallback sits at the end, that wording is wrong, so it has to say above. The fact it records is still worth keeping: SameNameExists in SaveTo mode gets the generic text. For that value the present code runs through six failed comparisons and leaves message at "Error"; the switch goes to default and assigns "Error". For EmptyName both forms give "Please enter the profile name."

I thought about a dictionary from error type to message instead. It would be compact, but the texts from Strings would then probably be captured when the dictionary is built, and if the resource culture can change at run time that would matter. A switch reads each resource at the moment of the error, exactly as the present branches do, and it needs no extra member. The plain statement is the better fit.

In OK_Executed, the SaveAs part picks the new-profile target with the same kind of chain, and a final else returns without saving. The ONLINE_GROUP branch also does work: it replaces Groups with the groups of the ticked entries before choosing SaveProfileOnlineGroup. I keep that assignment in its own case, so it still happens only for that type. The default label keeps the early return, which also satisfies definite assignment for profile, since that local has no initial value.

It is tempting to merge this choice with the one in GetCurrentSelectedSaveToProfile, since both pivot on CurrentSaveProfileType. They are different questions, though. One picks an existing profile and depends on the online load; the other picks a new one, ignores the load and rewrites Groups along the way. A shared helper would need a mode argument and would hide that side effect, so two parallel switches are more honest.

OK_CanExecute sets a local to true, enters a block for SaveTo, fetches the selected profile and flips the local if it is null. The rule is one sentence: OK is available unless the mode is SaveTo and nothing is selected. A single expression says it, with the mode tested first so that the selection is looked up only in SaveTo mode, as now. In SaveAs mode it is true without the lookup; in SaveTo mode with a null selection it is false.

The parameter checks are the remaining awkwardness. Delete_Executed and Export_Executed convert e.Parameter with as and then test for null, which needs two statements for one question. A type pattern asks whether the parameter is an EnvironmentProfile and names it in the same place. It fails for null just as it fails for an unrelated object, so a null parameter still returns early. The variable stays in scope after the guard, so the following call to the manager needs no change.

Rename_Executed does this three times, for the array and its first two elements. The array test also calls IsNullOrEmpty before comparing Length with 2. Once the pattern has established a non-null array, an empty one is already covered by the length test. With an array holding only a profile, Length is 1 and both forms return. With a profile and a ListBox, both go on to ask for the item container. A string as second element fails the ListBox test in both.

Two things deserve checking when this is built. The case labels need constant values, so ProfileType and ErrorType must be enums; their use here makes that very probable. The type patterns need a compiler at C# 7 or later, which the project probably already has. One small difference in mechanism is that CurrentSaveProfileType and rs.Error are now read once per decision instead of up to several times. Assuming they are ordinary properties, nobody can observe that.

Nothing a caller sees moves. The profiles manager builds this control with two null arguments and puts it in a window, and none of that is affected, since only handler bodies change. A test should pin down the selection for each save type with the load running and idle, the text for each of the six named errors plus the generic one, OK being enabled in SaveAs without a selection, and rename parameters that are null, too short or wrongly typed.

@@ -323,8 +323,7 @@
     {
       // Only an EnvironmentProfile parameter is acted on; the manager handles the prompt and the
       // removal.
-      EnvironmentProfile profile = e.Parameter as EnvironmentProfile;
-      if (profile == null) { return; }
+      if (!(e.Parameter is EnvironmentProfile profile)) { return; }
       Singleton<EnvironmentManager>.Instance.profilesManager.RemoveProfileWithPrompt(profile, Window.GetWindow(this));
     }
 
@@ -343,12 +342,9 @@
     {
       // Expects the parameter as an array of the profile followed by the ListBox that shows it;
       // any other shape does nothing.
-      object[] objs = e.Parameter as object[];
-      if (objs.IsNullOrEmpty() || objs.Length < 2) { return; }
-      var profile = objs[0] as EnvironmentProfile;
-      if (profile == null) { return; }
-      ListBox lb = objs[1] as ListBox;
-      if (lb == null) { return; }
+      if (!(e.Parameter is object[] objs) || objs.Length < 2) { return; }
+      if (!(objs[0] is EnvironmentProfile profile)) { return; }
+      if (!(objs[1] is ListBox lb)) { return; }
       // Returns null when no container has been generated for the item, for example when it is not
       // realized.
       DependencyObject d = lb.ItemContainerGenerator.ContainerFromItem(profile);
@@ -370,8 +366,7 @@
 
     void Export_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      EnvironmentProfile profile = e.Parameter as EnvironmentProfile;
-      if (profile == null) { return; }
+      if (!(e.Parameter is EnvironmentProfile profile)) { return; }
       Singleton<EnvironmentManager>.Instance.profilesManager.ExportProfile(profile);
     }
 
@@ -400,35 +395,29 @@
     EnvironmentProfile GetCurrentSelectedSaveToProfile()
     {
       var profilesManager = Singleton<EnvironmentManager>.Instance.profilesManager;
-      EnvironmentProfile profile = null;
-      if (profilesManager.CurrentSaveProfileType == ProfilesManager.ProfileType.LOCAL)
-      {
-        profile = this.SelectedProfile;
-      }
-      else if (((profilesManager.CurrentSaveProfileType == ProfilesManager.ProfileType.ONLINE) && (!profilesManager.ProfileHandler_Online.loadTaskProcess.isRunning)))
-      {
-        profile = this.SelectedProfileOnline;
-      }
-      else if (((profilesManager.CurrentSaveProfileType == ProfilesManager.ProfileType.ONLINE_GROUP) && (!profilesManager.ProfileHandler_Online.loadTaskProcess.isRunning)))
-      {
-        profile = this.SelectedProfileOnlineGroup;
-      }
-      return profile;
+      switch (profilesManager.CurrentSaveProfileType)
+      {
+        case ProfilesManager.ProfileType.LOCAL:
+          return this.SelectedProfile;
+
+        case ProfilesManager.ProfileType.ONLINE:
+          return profilesManager.ProfileHandler_Online.loadTaskProcess.isRunning ? null : this.SelectedProfileOnline;
+
+        case ProfilesManager.ProfileType.ONLINE_GROUP:
+          return profilesManager.ProfileHandler_Online.loadTaskProcess.isRunning ? null : this.SelectedProfileOnlineGroup;
+
+        default:
+          return null;
+      }
     }
 
 
 
     void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      bool CanExecute = true;
       // Only SaveTo mode can disable OK. SaveAs stays enabled, and an empty name comes back as an
       // EmptyName error result.
-      if (this.SaveMode == SaveMode.SaveTo)
-      {
-        var profile = this.GetCurrentSelectedSaveToProfile();
-        if (profile == null) { CanExecute = false;  }
-      }
-      e.CanExecute = CanExecute;
+      e.CanExecute = (this.SaveMode != SaveMode.SaveTo) || (this.GetCurrentSelectedSaveToProfile() != null);
     }
 
 
@@ -436,32 +425,32 @@
 
     void HandleSaveProfileErrorResult(Window win, string title, ProfilesManager.SaveProfileResult rs)
     {
-      // Error types not matched below, such as SameNameExists in SaveTo mode, keep this generic
-      // text.
-      string message = "Error";
-      if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.EmptyName)
-      {
-        message = "Please enter the profile name.";
-      }
-      else if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.NotLogin)
-      {
-        message = Strings.IrisDatabaseAction_NotLogin;
-      }
-      else if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.NetworkError)
-      {
-        message = Strings.IrisDatabaseAction_NetworkError;
-      }
-      else if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.NoLoginGroup)
-      {
-        message = Strings.IrisDatabaseAction_NotLoginGroup;
-      }
-      else if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.NoSelectedGroup)
-      {
-        message = Strings.Environment_Profiles_NoSelectedGroup;
-      }
-      else if (rs.Error == ProfilesManager.SaveProfileResult.ErrorType.ProfileNotExist)
-      {
-        message = Strings.AudioMixer_Profiles_NotExist;
+      string message;
+      switch (rs.Error)
+      {
+        case ProfilesManager.SaveProfileResult.ErrorType.EmptyName:
+          message = "Please enter the profile name.";
+          break;
+        case ProfilesManager.SaveProfileResult.ErrorType.NotLogin:
+          message = Strings.IrisDatabaseAction_NotLogin;
+          break;
+        case ProfilesManager.SaveProfileResult.ErrorType.NetworkError:
+          message = Strings.IrisDatabaseAction_NetworkError;
+          break;
+        case ProfilesManager.SaveProfileResult.ErrorType.NoLoginGroup:
+          message = Strings.IrisDatabaseAction_NotLoginGroup;
+          break;
+        case ProfilesManager.SaveProfileResult.ErrorType.NoSelectedGroup:
+          message = Strings.Environment_Profiles_NoSelectedGroup;
+          break;
+        case ProfilesManager.SaveProfileResult.ErrorType.ProfileNotExist:
+          message = Strings.AudioMixer_Profiles_NotExist;
+          break;
+        default:
+          // Error types not matched above, such as SameNameExists in SaveTo mode, get this generic
+          // text.
+          message = "Error";
+          break;
       }
 
       // Outside GUI mode no message is shown and the error is not reported here.
@@ -487,26 +476,23 @@
       if (this.SaveMode == SaveMode.SaveAs)
       {
         EnvironmentProfile profile;
-        if (pm.CurrentSaveProfileType == ProfilesManager.ProfileType.LOCAL)
+        switch (pm.CurrentSaveProfileType)
         {
-          profile = this.SaveProfile;
-        }
-        else if (pm.CurrentSaveProfileType == ProfilesManager.ProfileType.ONLINE)
-        {
-          profile = this.SaveProfileOnline;
-        }
-        else if (pm.CurrentSaveProfileType == ProfilesManager.ProfileType.ONLINE_GROUP)
-        {
-          // Replaces the login groups assigned in the constructor with the group of each ticked
-          // entry.
-          this.SaveProfileOnlineGroup.Groups = (selectedGroups ?? new List<GroupSelection>()).Select(g => g.group).ToList();
-
-          profile = this.SaveProfileOnlineGroup;
-        }
-        else
-        {
-          // An unrecognized save type saves nothing.
-          return;
+          case ProfilesManager.ProfileType.LOCAL:
+            profile = this.SaveProfile;
+            break;
+          case ProfilesManager.ProfileType.ONLINE:
+            profile = this.SaveProfileOnline;
+            break;
+          case ProfilesManager.ProfileType.ONLINE_GROUP:
+            // Replaces the login groups assigned in the constructor with the group of each ticked
+            // entry.
+            this.SaveProfileOnlineGroup.Groups = (selectedGroups ?? new List<GroupSelection>()).Select(g => g.group).ToList();
+            profile = this.SaveProfileOnlineGroup;
+            break;
+          default:
+            // An unrecognized save type saves nothing.
+            return;
         }
 
         if (profile == null) { return; }
